The card identification printout lists issue, validity-start and expiry times, but the reader has to compare those dates with today's date to know whether the card can be used. The printout should also say whether the card is currently valid, expired or not yet valid. If the expiry field is blank, it should say the status is unknown.

Today `FormatIdentificationToString` prints the three times that `ParseTimeReal` decoded and ends the tree with `└─ Expires:`. Nothing relates those times to the present. Every consumer of `FormatToString` (the test program and probably the services) gets a block of dates and has to judge validity on its own, and that is the first thing anyone reading a card wants to know. The parser already has both bounds as UTC `DateTime` values, so the check belongs next to the formatting that prints them.

I want a small private helper that takes the identification and a reference time and returns one of four words. The formatter passes `DateTime.UtcNow`. The helper takes the time as a parameter and does not read the clock itself, so a test can pin the boundaries without depending on today's date. I considered storing the status on `CardIdentification` at parse time, but that type is defined elsewhere. A status frozen at parse time also goes stale, so computing it when the text is produced is more honest. The `Expires` line changes from `└─` to `├─` so that the new `└─ Status:` line closes the tree.

Edge cases come first. A card whose expiry bytes are all zero decodes to 1970-01-01 00:00:00 UTC through `FromUnixTimeSeconds(0)`. That would otherwise read as "Expired", so an expiry equal to `DateTime.UnixEpoch` gives "Unknown". A reference time earlier than `CardValidityBegin` gives "Not yet valid". A reference time strictly later than `CardExpiryDate` gives "Expired". The expiry moment itself still counts as valid. Both sides are UTC because `ParseTimeReal` returns `UtcDateTime` and the formatter passes `DateTime.UtcNow`. `Parse` and the null fallback text stay untouched.

Take a card with validity start 2025-01-01 00:00:00 and expiry 2030-01-01 00:00:00, formatted during 2026. Today the output ends with `└─ Expires: 2030-01-01 00:00:00`. It will end with `├─ Expires: 2030-01-01 00:00:00` followed by `└─ Status: Valid`. The same card checked at 2030-01-01 00:00:01 gives "Expired". An all-zero expiry field shows `├─ Expires: 1970-01-01 00:00:00` and `└─ Status: Unknown`. Tests should cover each of the four results and the exact expiry instant.

@@ -147,6 +147,21 @@
             return CODE_PAGE_SIZE + NAME_SIZE;
         }
 
+        /// <summary>
+        /// Compares the reference time (UTC) with the card's validity window. The expiry moment
+        /// itself still counts as valid; an expiry at the Unix epoch means the field was blank.
+        /// </summary>
+        private static string GetValidityStatus(CardIdentification identification, DateTime referenceTimeUtc)
+        {
+            if (identification.CardExpiryDate == DateTime.UnixEpoch)
+                return "Unknown";
+            if (referenceTimeUtc < identification.CardValidityBegin)
+                return "Not yet valid";
+            if (referenceTimeUtc > identification.CardExpiryDate)
+                return "Expired";
+            return "Valid";
+        }
+
         public static string FormatToString(CardIdentification identification)
         {
             if (identification == null)
@@ -167,7 +182,8 @@
                    $"├─ Issuing Authority: {FormatNameToString(identification.CardIssuingAuthorityName)}\r\n" +
                    $"├─ Issue Date: {identification.CardIssueDate:yyyy-MM-dd HH:mm:ss}\r\n" +
                    $"├─ Valid From: {identification.CardValidityBegin:yyyy-MM-dd HH:mm:ss}\r\n" +
-                   $"└─ Expires: {identification.CardExpiryDate:yyyy-MM-dd HH:mm:ss}";
+                   $"├─ Expires: {identification.CardExpiryDate:yyyy-MM-dd HH:mm:ss}\r\n" +
+                   $"└─ Status: {GetValidityStatus(identification, DateTime.UtcNow)}";
         }
 
         /// <summary>
